The forge panel's cancel, speed-up, help and free speed-up buttons can act on the wrong job. The panel still remembers a finished job when nothing is being forged, and a cancel confirmation hits whichever job is current when the player confirms, not the one they were asked about. Each button should act only on a job still in progress. Otherwise the player should get the existing "can no longer cancel" error, with the forge page and the main screen's bottom queue refreshed. A successful free speed-up should refresh that queue too, as cancelling does.

The panel keeps one piece of state that matters here, m_forging_action, and four buttons depend on it. Both action_open and action_forge_main_page query the in-progress forge jobs, set m_is_forging from the count, and store the first entry. The store happens only inside the branch where the list is non-empty, so when the list comes back empty the flag goes false but the old job stays in the field.

That leftover value is the first problem. Say the only job has id 501 and it finishes. The next main page run sets m_is_forging to false and leaves 501 in m_forging_action. If a free speed-up message then arrives, the present code goes straight to RequestFreeSpeedUp(501) for a job that is over. Help sends RequestHelpSelf(501) in the same way, and speed-up opens its panel with action_id 501. None of the three looks at m_is_forging or at the job's status.

The second problem is in cancelling, which takes two steps. The button opens a dialog whose confirm message comes back as action_ok_cancel, and that action reads m_forging_action afresh. Between the question and the answer the page can be refreshed, for example through the callback handed to the SpeedUp panel. So the job that gets cancelled is the one current at confirm time, and the player may never have been asked about it.

Take jobs 501 and 502, in that order. The player presses cancel while 501 is current, 501 finishes, the main page runs and stores 502, and the player confirms. Today GetActionDetail finds 502 in progress and RequestCancel(502) goes out, so a job the player never meant to touch is lost. With the job remembered at the moment of asking, the confirm looks up 501, gets the invalid id back, and shows the error. 502 is left alone.

The cancel path already has the right idea: a lookup filtered by PROGRESSING, compared with INVALID_ACTION_ID, and an error dialog when the job is gone. What is missing is that the other buttons do the same. I turn that lookup into IsActionInProgress and the dialog into ShowForgingGone, and let CheckForgingAction combine them for the buttons. The dialog keeps its status 0 and its 10195 text, so players see a message the game already has.

The query is written out twice, and the clearing has to be right in both places, so it goes into one method, UpdateForgingState. It sets the flag, stores either the first job or the default value, and fills in the same two parameters under the same conditions as today: is_forging always, forging_action only when something is being forged. What RenderView receives from open and from the main page is therefore unchanged.

I consider having the buttons simply re-run the query and act on whatever comes first. That would clear stale ids but make the other problem worse, because a press on a page showing 501 could speed up 502. A button should mean the job the page was rendered with, so I check that job and refuse if it is gone, rather than quietly picking another.

For the confirmation, I could pass the job id through the dialog's parameters, but that relies on the Error panel handing extra keys back with its confirm message, which I would have to check. Keeping the job in a field on this controller needs nothing from the dialog. I store the whole ActionDetail, as m_forging_action does, and add a flag for whether a question has been asked at all, so the default value is never looked up.

I do not clear the remembered job when the confirm arrives. If the cancel request fails, the action logs and stops as it does now, and a second confirm, should the dialog allow one, can still retry the same job. Nothing is risked by keeping it: once the job has finished, the status lookup turns it away, and the next press of the cancel button replaces it. A local copy is taken before the request so that the log line names the job that was actually sent, even if something changes the field while the coroutine waits.

When a button is refused, the page is evidently out of date, so a dialog alone is not enough. ShowForgingGone first broadcasts the queue refresh to Main and action_forge_main_page to this plugin, then opens the error. That order is deliberate: opening the dialog last should keep it above the freshly rendered panel. The cancel path gains this refresh as well, since today its error branch shows the dialog and leaves the page on the old job.

Free speed-up needs one more thing. A successful cancel tells Main to refresh its bottom queue, because the job has left it. A free speed-up probably ends or shortens the job in the same way, yet today it refreshes only the forge page. Both now share RefreshForgingViews. A help request asks the alliance and does not by itself take the job out of the queue, so it goes on refreshing only the forge page.

Some behaviour stays put on purpose. Non-zero error codes still end the help and free actions without a refresh, and the cancel failure keeps its log text. The closing RenderView(hash_param) in action_ok_cancel still runs after both outcomes, since the view may rely on it for that action. Pressing cancel on a live job asks the same question with the same 49147 label as before.

One assumption needs checking. The list query passes 0 as its second argument, while the single lookup passes ACTION_STATUS.PROGRESSING. The cancel path already pairs them, and they are probably meant to agree. If the list could also return a job in another status, the page would show it and the buttons would then refuse it. It is also worth confirming that nothing else broadcasts action_ok_cancel without going through the cancel button, because such a message would now meet the error rather than cancel the current job.

Tests should fix the job ids and watch the outgoing requests. With 501 finished and nothing else running, help and free must send nothing, speed-up must not open its panel, and each must produce the 10195 dialog plus both refreshes. With 501 asked about and 502 current at confirm time, no cancel for 502 may go out. With 501 still running, each button must send its request for 501, and a successful free speed-up must reach Main's action_refresh_progress_status as well as the forge page. An open with an empty list must still pass is_forging as false and no forging_action.

@@ -4,8 +4,10 @@
  * and passes is_forging and forging_action in the parameter table to RenderView. The buttons
  * either broadcast open messages to other panels or send a network request about the current job.
  * After a successful request, they broadcast action_forge_main_page to this plugin so the state is
- * queried and rendered again. Cancel, speed-up, help and free speed-up all read m_forging_action,
- * so an open or main-page action must have stored it first.
+ * queried and rendered again. Cancel, speed-up, help and free speed-up act on m_forging_action,
+ * and only while that job is still in progress; otherwise they show an error and refresh the page.
+ * The cancel confirmation acts on the job that was current when the question was asked, even if
+ * another job has become current since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,95 @@
 	private int m_equip_forge_type; // 锻造GAME TYPE
 	private bool m_is_forging = false;    // 是否有装备在锻造中
 	/// <summary>
-	/// Set by action_open and action_forge_main_page. The button actions read the action id from it
-	/// without querying again.
+	/// Set by UpdateForgingState when the panel opens or the main page is shown, and reset to the
+	/// default value when nothing is being forged. Only meaningful while m_is_forging is true; the
+	/// button actions go through CheckForgingAction before they read the action id from it.
 	/// </summary>
 	private ActionDetail m_forging_action = default(ActionDetail);    // 制造动作详情
+	private bool m_has_cancel_action = false;    // 是否询问过取消锻造
+	/// <summary>
+	/// The job the player was last asked about in the cancel dialog. It is kept apart from
+	/// m_forging_action, which a page refresh may move on to another job before the player confirms.
+	/// </summary>
+	private ActionDetail m_cancel_action = default(ActionDetail);    // 询问取消的制造动作详情
 
 	public ForgeCtl()
 	{
 
 	}
+
+	#region 锻造动作状态
+
+	/// <summary>
+	/// 查询锻造中的动作,更新当前动作并写入渲染参数
+	/// </summary>
+	private void UpdateForgingState(Hashtable hash_param)
+	{
+		// Only the first in-progress forge action is kept. With an empty list, is_forging is
+		// false, forging_action is not added, and m_forging_action is reset so that no button can
+		// act on a job that is over. The view reads forging_action only when is_forging is true.
+		List<ActionDetail> forging_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.EQUIPMENT_FORGE, 0);
+		m_is_forging = (forging_action_list.Count > 0) ? true : false;
+		m_forging_action = m_is_forging ? forging_action_list[0] : default(ActionDetail);
+
+		AddParam(hash_param, "is_forging", m_is_forging);
+		if (m_is_forging) {
+			AddParam(hash_param, "forging_action", m_forging_action);
+		}
+	}
+
+	/// <summary>
+	/// 动作是否仍在进行中
+	/// </summary>
+	private bool IsActionInProgress(ActionDetail action)
+	{
+		// The lookup is filtered by PROGRESSING status. Getting the invalid-id sentinel back means
+		// the job is no longer in progress.
+		ActionDetail ad = ActionModel.GetActionDetail(action.m_action_id, (int)ACTION_STATUS.PROGRESSING);
+		return ad.m_action_id != ActionDetail.INVALID_ACTION_ID;
+	}
+
+	/// <summary>
+	/// 检查当前锻造动作是否仍可操作,不可操作时提示并刷新
+	/// </summary>
+	private bool CheckForgingAction()
+	{
+		if (m_is_forging && IsActionInProgress(m_forging_action)) {
+			return true;
+		}
+
+		ShowForgingGone();
+		return false;
+	}
+
+	/// <summary>
+	/// 提示锻造动作已不在进行中
+	/// </summary>
+	private void ShowForgingGone()
+	{
+		// The page still shows a job that is over, so it is refreshed as well. The dialog is
+		// opened last to stay above the refreshed panel.
+		RefreshForgingViews();
+
+		Hashtable err_param = new Hashtable();
+		err_param.Add("status", 0);
+		err_param.Add("content", DocmData.GetErrorDesc(10195));
+		MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+	}
+
+	/// <summary>
+	/// 刷新主界面队列和锻造主页
+	/// </summary>
+	private void RefreshForgingViews()
+	{
+		// 主界面,底部队列按钮
+		MsgManager.Broadcast(MsgHelper.Action("Main", "action_refresh_progress_status"), new Hashtable());
+		// Re-running the main page queries the forge actions again, so the forging panel
+		// reflects what has happened to the job.
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+	}
+
+	#endregion
 
 	#region 渲染
 
@@ -47,16 +129,7 @@
 
 		yield return StartCoroutine(base.action_open(hash_param));
 
-		// Only the first in-progress forge action is kept. With an empty list, is_forging is
-		// false, forging_action is not added, and m_forging_action keeps whatever it last held.
-		// The view reads forging_action only when is_forging is true.
-		List<ActionDetail> m_forging_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.EQUIPMENT_FORGE, 0);
-		m_is_forging = (m_forging_action_list.Count > 0) ? true : false;
-		AddParam(hash_param, "is_forging", m_is_forging);
-		if (m_is_forging) {
-			m_forging_action = m_forging_action_list[0];
-			AddParam(hash_param, "forging_action", m_forging_action);
-		}
+		UpdateForgingState(hash_param);
 
 		RenderView(hash_param);
         yield break;
@@ -76,13 +149,7 @@
 	{
 		// This repeats the query from action_open, so the page reflects jobs that have finished,
 		// been cancelled or been sped up since the last render.
-		List<ActionDetail> m_forging_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.EQUIPMENT_FORGE, 0);
-		m_is_forging = (m_forging_action_list.Count > 0) ? true : false;
-		AddParam(hash_param, "is_forging", m_is_forging);
-		if (m_is_forging) {
-			m_forging_action = m_forging_action_list[0];
-			AddParam(hash_param, "forging_action", m_forging_action);
-		}
+		UpdateForgingState(hash_param);
 
 		RenderView(hash_param);
 		yield break;
@@ -145,6 +212,14 @@
 	/// </summary>
 	public IEnumerator action_forging_cancel_btn(Hashtable hash_param)
 	{
+		if (!CheckForgingAction()) {
+			yield break;
+		}
+
+		// Remember which job the question is about, so that confirming cannot hit another one.
+		m_has_cancel_action = true;
+		m_cancel_action = m_forging_action;
+
 		Hashtable err_param = new Hashtable();
         err_param.Add("status", 1);
         err_param.Add("content", DocmData.GetLabel(49147));
@@ -160,33 +235,26 @@
 	/// </summary>
 	public IEnumerator action_ok_cancel(Hashtable hash_param)
 	{
+		// The job that was asked about, not the current one. The local copy keeps the same job
+		// across the request below.
+		ActionDetail cancel_action = m_cancel_action;
+
 		// 如果装备仍在制造中,则可以取消,否则返回
-		ActionDetail ad = ActionModel.GetActionDetail(m_forging_action.m_action_id, (int)ACTION_STATUS.PROGRESSING);
-		// The lookup is filtered by PROGRESSING status. Getting the invalid-id sentinel back means
-		// the job is no longer in progress, so an error dialog is shown instead of sending a
-		// cancel request.
-		if (ad.m_action_id != ActionDetail.INVALID_ACTION_ID) {
-			MdNetParam mdnp = ActionModel.RequestCancel(m_forging_action.m_action_id);
+		if (m_has_cancel_action && IsActionInProgress(cancel_action)) {
+			MdNetParam mdnp = ActionModel.RequestCancel(cancel_action.m_action_id);
 			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 			int err_code = NetProtocol.GetErrCode(mdnp, true);
 			// On a non-zero error code it logs and stops, which skips the refresh broadcasts and
 			// the final RenderView.
 			if (err_code != 0) {
-				UnityEngine.Debug.LogError("the cancle equip forge failed, action_id=" + m_forging_action.m_action_id);
+				UnityEngine.Debug.LogError("the cancle equip forge failed, action_id=" + cancel_action.m_action_id);
 				yield break;
 			}
 
-			// 主界面,底部队列按钮
-			MsgManager.Broadcast(MsgHelper.Action("Main", "action_refresh_progress_status"), new Hashtable());
-			// Re-running the main page queries the forge actions again, so the forging panel
-			// reflects that the job is gone.
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+			RefreshForgingViews();
 		}
 		else {
-			Hashtable err_param = new Hashtable();
-            err_param.Add("status", 0);
-            err_param.Add("content", DocmData.GetErrorDesc(10195));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+			ShowForgingGone();
 		}
 
 		// Reached both after a successful cancel and after the error dialog.
@@ -199,6 +267,10 @@
 	/// </summary>
 	public IEnumerator action_forging_speed_up_btn(Hashtable hash_param)
 	{
+		if (!CheckForgingAction()) {
+			yield break;
+		}
+
 		Hashtable hash = new Hashtable();
 		hash.Add("action_id", m_forging_action.m_action_id);
 		// The SpeedUp panel receives this callback so it can return to a refreshed forge page.
@@ -227,6 +299,10 @@
 	/// </summary>
 	public IEnumerator action_forge_help_btn(Hashtable hash_param)
 	{
+		if (!CheckForgingAction()) {
+			yield break;
+		}
+
 		// 请求帮助装备锻造（加速）
 		MdNetParam param = AllianceModel.RequestHelpSelf(m_forging_action.m_action_id);
 		yield return StartCoroutine(NetProtocol.SyncRequest(param));
@@ -246,8 +322,12 @@
 	/// <returns></returns>
 	public IEnumerator action_forge_free_btn(Hashtable hash_param)
 	{
+		if (!CheckForgingAction()) {
+			yield break;
+		}
+
 		// Free speed-up of the current job, following the same request, wait, check and refresh
-		// pattern as the help button.
+		// pattern as the help button. The bottom queue is refreshed too, as after a cancel.
 		MdNetParam mdnp = ActionModel.RequestFreeSpeedUp(m_forging_action.m_action_id);
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		int err_code = NetProtocol.GetErrCode(mdnp, true);
@@ -255,7 +335,7 @@
 			yield break;
 		}
 
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_main_page"), new Hashtable());
+		RefreshForgingViews();
 		yield break;
 	}
 
